The login page binds several view-only properties two-way: the menu and info visibility, the title text and every field's read-only state. The view never writes these values back, so the reverse direction is wasted work each time they change. They should flow only from the view model to the view.

In the login layout, `menu` and `info` bind `IsVisible` to `Manager.IsMenuShown` and `Manager.IsInfoShown` with `BindingMode.TwoWay`. The title binds `Label.TextProperty` to `Page` two-way. `CreateField` binds `InputView.IsReadOnlyProperty` to `IsLoggedIn` two-way for all three entries. None of these targets takes user input. A label's text, a content view's visibility and an entry's read-only flag only change because the binding pushes a value into them. Even so, a two-way binding keeps a route open back to the source. Whenever the target value changes, the framework also treats that change as something that may need writing back through the path. `IsLoggedIn` is the busiest of these, because it toggles on every login and logout and drives three entries at once. Each toggle pays for three round trips that do nothing.

The fix is to use `BindingMode.OneWay` on those six bindings. I could simply leave out the mode, since `OneWay` is the default for all of these properties. Writing it explicitly keeps the style next to the real two-way bindings and makes clear the choice is deliberate. The bindings that must stay two-way are `Entry.TextProperty` in `CreateField`, because the user types into those entries and the values must reach `ClientId`, `Username` and `Password`. The converter-backed logo binding and the command bindings already use the default mode, and I leave them alone.

The risk is code that sets `IsVisible` on these views, or `IsReadOnly` on the entries, directly and expects the view model to follow. Nothing in the layout does this, and the constructor probably only calls `InitializeComponent`. Any other partial code on the page still has to be checked for such writes.

Here is an example. When `IsLoggedIn` goes from false to true today, each of the three entries becomes read-only, and each binding is also handled in the target-to-source direction. With the new lines, the entries become read-only in the same way and no write-back path is involved. A test should check that the fields turn read-only when `IsLoggedIn` is true, that `Manager.IsMenuShown` still shows and hides the menu, and that typing still updates `Username`.

@@ -21,10 +21,11 @@
         private void InitializeComponent()
         {
             var menu = new ContentView();
-            menu.SetBinding(VisualElement.IsVisibleProperty, new Binding("Manager.IsMenuShown", BindingMode.TwoWay));
+            // Visibility only flows from the manager to the view, so no write-back path is kept.
+            menu.SetBinding(VisualElement.IsVisibleProperty, new Binding("Manager.IsMenuShown", BindingMode.OneWay));
 
             var info = new ContentView();
-            info.SetBinding(VisualElement.IsVisibleProperty, new Binding("Manager.IsInfoShown", BindingMode.TwoWay));
+            info.SetBinding(VisualElement.IsVisibleProperty, new Binding("Manager.IsInfoShown", BindingMode.OneWay));
 
             var logo = new Image();
             logo.SetBinding(Image.SourceProperty, new Binding("Manager.Branding.LoginImage", converter: new ImageBytesConverter()));
@@ -33,7 +34,7 @@
             logo.GestureRecognizers.Add(logoTap);
 
             var title = new Label();
-            title.SetBinding(Label.TextProperty, new Binding(nameof(LoginViewModel.Page), BindingMode.TwoWay));
+            title.SetBinding(Label.TextProperty, new Binding(nameof(LoginViewModel.Page), BindingMode.OneWay));
             title.SetBinding(Label.TextColorProperty, "Manager.Branding.PageForeground");
 
             var clientIdEntry = new Entry();
@@ -71,7 +72,8 @@
         private static View CreateField(Entry entry, string textPath)
         {
             entry.SetBinding(Entry.TextProperty, new Binding(textPath, BindingMode.TwoWay));
-            entry.SetBinding(InputView.IsReadOnlyProperty, new Binding(nameof(LoginViewModel.IsLoggedIn), BindingMode.TwoWay));
+            // Only the text is edited by the user; the read-only state is driven by the view model alone.
+            entry.SetBinding(InputView.IsReadOnlyProperty, new Binding(nameof(LoginViewModel.IsLoggedIn), BindingMode.OneWay));
             entry.SetBinding(Entry.TextColorProperty, "Manager.Branding.ItemForeground");
             entry.SetBinding(Entry.PlaceholderColorProperty, "Manager.Branding.PageForeground");
 
